The mode toggles (breakfast, smash, groom, play, training) each repeat the same pref writes, recording show/hide steps and six main-view button animations. The unlock prompt repeats one dialog setup nine times with only the gold amount changing, and the ball colour switch repeats one assignment six times. Any fix to one copy has to be made in every other copy, and a copy that is missed drifts from the rest. Rework this part so each shared sequence and the gold table live in one place. Every mode, prompt text, colour and timing must behave exactly as it does today.

The five mode methods follow one pattern. When `PlayerPrefs.GetInt ("Main")` is 1, each writes its own key as 1 and "Main" as 0. It then sets the coin animator and activates `RecordingController` and `RecordingPanel`, and sets the panel's "record" flag. In the other branch each writes the key as 0 and "Main" as 1 and does some mode-specific teardown. It then runs the same six `GameObject.Find` animator calls on TopBanner, Train, BathB, NightButton, MainMenu and Back, hides the recording controls in the same three steps, and schedules `PopUpBoolWait`. Those shared sequences are written out five times, word for word. This is why a new mode or a new main-view button would have to be added in five places.

`LockBtnControl` has the same problem on a larger scale. Cases 1 through 9 each activate `NewDayAndLockPanel`, `NewDayAndLock`, `RewardedVideoBtn` and `UnlockButton`, set "Morning", and write a sentence into child 0's `Text`. The only difference between them is the number in that sentence: 500, 1000, 1500, 1800, 2200, 2500, 2800, 3000, 3500. `Ballcolors` is a six-way switch where case n assigns `BallColorMaterial [n]`, with a default that does nothing.

The shared sequences should each be defined once. I am adding four private helpers to `GameUI`, placed right after `TrainPref`. The first writes the mode key and "Main" as a complementary pair. The second sets the coin flag and brings up the recording controls. The third hides them. The fourth replays the six main-view button animations. The comment explaining that `GameObject.Find` only returns active objects moves onto that last helper, because the lookups now live there. The comment that sat on the breakfast copy would otherwise describe a call that is no longer next to it.

The split into four helpers, rather than one "enter mode" and one "leave mode" method, follows from the order of operations in each mode. Entering training deactivates `MainCam` and activates `TrainingAreaCam`, `TrainingOBJ` and `TrainingHurdleOBJ` between the pref writes and the coin flag. Entering play sets the colour bar and the bottom bar's Image after the recording controls. Leaving smash deactivates `BathingPanel` after the recording controls are hidden and before `PopUpBoolWait` is scheduled. Leaving play re-enables the bottom bar Image and clears the colour bar after the main-view buttons and before hiding recording.

A single enter or leave method would have to reorder some of those steps. That reorder is not harmless. `SetActive (true)` runs `OnEnable` on whatever scripts sit on the training objects or the recording controller. Those scripts probably read "Main" or the mode key from PlayerPrefs, so the prefs must still be written before any object is activated. Small helpers called at the same points as the lines they replace keep the exact sequence in every mode. The `Invoke ("PopUpBoolWait", 5f)` call stays inline in each method for the same reason: in smash it must still follow `BathingPanel.SetActive (false)`.

The mode key strings stay exactly as they are: "Breakfast", "smash", "groom", "play" and "Train", with their mixed casing. They are stored PlayerPrefs keys that saved games and other scripts rely on, so the pref helper takes the key as a string argument and writes it unchanged.

The coin flag stays a parameter of the show helper. Play passes true and the other four modes pass false, which is what each branch does now. The comment that the coin animation is off everywhere except play still holds, and I keep it at the breakfast call.

For the unlock prompt, the nine amounts move into a static readonly int array next to `LockCheck`, so entry i − 1 belongs to case i. The switch becomes a single range check against 1 and the array's length, which is 9, followed by one block that builds the sentence by concatenating the amount. C# string concatenation of an int produces its plain decimal form. For `LockBtnControl(4)` that gives "You Can unlock this area with 1800 Gold ", the same string that case 4 writes today, including the trailing space. For `LockBtnControl(10)` the current code stores 10 in `LockCheck`, plays the click and falls to the empty default. The new code stores 10, plays the click and fails the range check, which is the same outcome.

`LockCheck` is still assigned first and the click still plays before the check. `Upgradings` switches on `GameUI.LockCheck` after the prompt, and a test expects it to equal 9 after clicking through 1 to 9, so that ordering matters. The doc comment on `LockBtnControl` lists the nine amounts and stays accurate. The array holds the same numbers in the same order.

The array is private and static because the amounts are properties of the unlock areas, not of any one `GameUI` instance. That matches `LockCheck` being static. I do not use a dictionary or a per-case method. An array indexed by i − 1 is the direct shape of "cases 1 through 9, one number each", and it keeps the range check tied to the table's size.

`Ballcolors` becomes a bounds check for 0 through 5 followed by `BallColorMaterial [colorbtn]`. I keep the literal upper bound of 5 rather than using the material array's length. Today an array with more than six materials still ignores index 6, and an array with fewer than six throws for the missing index. Both behaviours carry over, and the doc comment on `Ballcolors` stays true. `Ballcolors(3)` assigns `BallColorMaterial [3]` before and after. `Ballcolors(-1)` and `Ballcolors(6)` leave the material untouched before and after.

There are edge cases around the `GameObject.Find` lookups. They still run only in the leaving branches, so the requirement that those six objects be active while the main view returns is unchanged. `TrainPref` still looks up "DogTrain" directly before deactivating the training objects, and that comment stays beside it. The timed chain in `CountingDialogueClose` calls `TrainPref` by name through `Invoke`, so `TrainPref` must keep its name and its parameterless signature, and it does. None of the helpers are invoked by string, so their names carry no such constraint.

Take the example of `BreakfastPref` with "Main" at 1. Today it writes Breakfast=1 and Main=0, clears the coin flag, activates the controller and panel, sets "record" and sets "BBar" to true. The new code does the same steps in the same order through the pref and show helpers, followed by the unchanged "BBar" line. With "Main" at 0, it writes Breakfast=0 and Main=1, clears "BBar", hides child 1, replays the six buttons, hides recording in controller, flag, panel order, and schedules `PopUpBoolWait` at 5 s. Each of those steps keeps its place.

Tests should pin the observable results. For every i from 1 to 9, `LockBtnControl(i)` should produce the exact prompt text and active dialog. Values 0 and 10 should update `LockCheck` without opening anything. Each `Ballcolors` index from 0 to 5 should give its material, and out-of-range values should leave the material alone. Running each mode toggle twice should return "Main" to 1 and the mode key to 0. `CountingDialogueClose` at ten hurdles should still leave training after the 2.1 s wait.

@@ -17,6 +17,11 @@
     /// </summary>
     public static int LockCheck = 1;
 
+    /// <summary>
+    /// Gold named in the unlock prompt for LockBtnControl values 1–9; entry i - 1 belongs to i.
+    /// </summary>
+    static readonly int[] LockGoldCosts = { 500, 1000, 1500, 1800, 2200, 2500, 2800, 3000, 3500 };
+
 	/// <summary>
 	/// Breakfast toggle. PlayerPrefs.GetInt returns 0 for a missing key, so if "Main" was never
 	/// written the first call takes the leaving branch and sets "Main" to 1. Calls then alternate
@@ -24,35 +29,19 @@
 	/// </summary>
 	void BreakfastPref(){
 		if (PlayerPrefs.GetInt ("Main") == 1) {
-			PlayerPrefs.SetInt ("Breakfast", 1);
-			PlayerPrefs.SetInt ("Main", 0);
+			SetModePrefs ("Breakfast", true);
 			// The coin animation is switched off in every mode except play, where PlayPref turns
 			// it on.
-			Coin.GetComponent<Animator> ().SetBool ("Coin", false);
-			RecordingController.SetActive (true);
-			RecordingPanel.SetActive (true);
-			RecordingPanel.GetComponent<Animator> ().SetBool ("record", true);
+			ShowRecording (false);
 			BottomBar.GetComponent<Animator> ().SetBool ("BBar", true);
 		} else {
-			PlayerPrefs.SetInt ("Breakfast", 0);
-			PlayerPrefs.SetInt ("Main", 1);
+			SetModePrefs ("Breakfast", false);
 			BottomBar.GetComponent<Animator> ().SetBool ("BBar", false);
 			// Leaving breakfast hides BottomBar child 1, while smash and groom hide children 4 and
 			// 5, so reordering BottomBar's children changes which control each mode hides.
 			BottomBar.transform.GetChild (1).gameObject.SetActive (false);
-			// GameObject.Find only returns active objects, so TopBanner, Train, BathB,
-			// NightButton, MainMenu and Back must all be active here or the chained GetComponent
-			// call throws.
-			GameObject.Find ("TopBanner").GetComponent<Animator> ().SetBool ("Bar", false);
-			GameObject.Find ("Train").GetComponent<Animator> ().SetBool ("Train", true);
-			GameObject.Find ("BathB").GetComponent<Animator> ().SetBool ("Bath", true);
-			GameObject.Find ("NightButton").GetComponent<Animator> ().SetBool ("Night", true);
-			GameObject.Find ("MainMenu").GetComponent<Animator> ().SetBool ("Main", true);
-			GameObject.Find ("Back").GetComponent<Animator> ().SetBool ("Back", false);
-
-			RecordingController.SetActive (false);
-			RecordingPanel.GetComponent<Animator> ().SetBool ("record", false);
-			RecordingPanel.SetActive (false);
+			RestoreMainButtons ();
+			HideRecording ();
 			// Until PopUpBoolWait runs 5 s later, DialoguesPopUpBool stays true and ButtonPopUp
 			// shows no reminder.
 			Invoke ("PopUpBoolWait", 5f);
@@ -65,29 +54,17 @@
 	/// </summary>
 	void SmashPref(){
 		if (PlayerPrefs.GetInt ("Main") == 1) {
-			PlayerPrefs.SetInt ("smash", 1);
-			PlayerPrefs.SetInt ("Main", 0);
-			Coin.GetComponent<Animator> ().SetBool ("Coin", false);
-			RecordingController.SetActive (true);
-			RecordingPanel.SetActive (true);
-			RecordingPanel.GetComponent<Animator> ().SetBool ("record", true);
+			SetModePrefs ("smash", true);
+			ShowRecording (false);
 			BottomBar.GetComponent<Animator> ().SetBool ("BBar", true);
 		}
 		else{
-			PlayerPrefs.SetInt ("smash", 0);
-			PlayerPrefs.SetInt ("Main", 1);
+			SetModePrefs ("smash", false);
 			Destroy (InstantiatedCharacter);
 			BottomBar.GetComponent<Animator> ().SetBool ("BBar", false);
 			BottomBar.transform.GetChild (4).gameObject.SetActive (false);
-			GameObject.Find ("TopBanner").GetComponent<Animator> ().SetBool ("Bar", false);
-			GameObject.Find ("Train").GetComponent<Animator> ().SetBool ("Train", true);
-			GameObject.Find ("BathB").GetComponent<Animator> ().SetBool ("Bath", true);
-			GameObject.Find ("NightButton").GetComponent<Animator> ().SetBool ("Night", true);
-			GameObject.Find ("MainMenu").GetComponent<Animator> ().SetBool ("Main", true);
-			GameObject.Find ("Back").GetComponent<Animator> ().SetBool ("Back", false);
-			RecordingController.SetActive (false);
-			RecordingPanel.GetComponent<Animator> ().SetBool ("record", false);
-			RecordingPanel.SetActive (false);
+			RestoreMainButtons ();
+			HideRecording ();
 			BathingPanel.SetActive (false);
 			Invoke ("PopUpBoolWait", 5f);
 		}
@@ -98,29 +75,17 @@
 	/// </summary>
 	void GroomPref(){
 		if (PlayerPrefs.GetInt ("Main") == 1) {
-			PlayerPrefs.SetInt ("groom", 1);
-			PlayerPrefs.SetInt ("Main", 0);
-			Coin.GetComponent<Animator> ().SetBool ("Coin", false);
-			RecordingController.SetActive (true);
-			RecordingPanel.SetActive (true);
-			RecordingPanel.GetComponent<Animator> ().SetBool ("record", true);
+			SetModePrefs ("groom", true);
+			ShowRecording (false);
 			BottomBar.GetComponent<Animator> ().SetBool ("BBar", true);
 		}
 		else{
-			PlayerPrefs.SetInt ("groom", 0);
-			PlayerPrefs.SetInt ("Main", 1);
+			SetModePrefs ("groom", false);
 			Destroy (InstantiatedGroomCat);
 			BottomBar.GetComponent<Animator> ().SetBool ("BBar", false);
 			BottomBar.transform.GetChild (5).gameObject.SetActive (false);
-			GameObject.Find ("TopBanner").GetComponent<Animator> ().SetBool ("Bar", false);
-			GameObject.Find ("Train").GetComponent<Animator> ().SetBool ("Train", true);
-			GameObject.Find ("BathB").GetComponent<Animator> ().SetBool ("Bath", true);
-			GameObject.Find ("NightButton").GetComponent<Animator> ().SetBool ("Night", true);
-			GameObject.Find ("MainMenu").GetComponent<Animator> ().SetBool ("Main", true);
-			GameObject.Find ("Back").GetComponent<Animator> ().SetBool ("Back", false);
-			RecordingController.SetActive (false);
-			RecordingPanel.GetComponent<Animator> ().SetBool ("record", false);
-			RecordingPanel.SetActive (false);
+			RestoreMainButtons ();
+			HideRecording ();
 			Invoke ("PopUpBoolWait", 5f);
 		}
 	}
@@ -131,36 +96,24 @@
 	/// </summary>
 	void PlayPref(){
 		if (PlayerPrefs.GetInt ("Main") == 1) {
-			PlayerPrefs.SetInt ("play", 1);
-			PlayerPrefs.SetInt ("Main", 0);
-			Coin.GetComponent<Animator> ().SetBool ("Coin", true);
-			RecordingController.SetActive (true);
-			RecordingPanel.SetActive (true);
-			RecordingPanel.GetComponent<Animator> ().SetBool ("record", true);
+			SetModePrefs ("play", true);
+			ShowRecording (true);
 			BallColorBar.GetComponent<Animator> ().SetBool ("Colorbar", true);
 			BottomBar.GetComponent<Image> ().enabled = false;
 			BottomBar.GetComponent<Animator> ().SetBool ("BBar", false);
 		} else {
-			PlayerPrefs.SetInt ("play", 0);
-			PlayerPrefs.SetInt ("Main", 1);
+			SetModePrefs ("play", false);
 			// The ball and hand are only deactivated, whereas the character is destroyed.
 			Instantiatedball.SetActive (false);
 			Hand.SetActive (false);
 			Destroy(InstantiatedCharacter);
 			BallBounceSound.SetActive (false);
-			GameObject.Find ("TopBanner").GetComponent<Animator> ().SetBool ("Bar", false);
-			GameObject.Find ("Train").GetComponent<Animator> ().SetBool ("Train", true);
-			GameObject.Find ("BathB").GetComponent<Animator> ().SetBool ("Bath", true);
-			GameObject.Find ("NightButton").GetComponent<Animator> ().SetBool ("Night", true);
-			GameObject.Find ("MainMenu").GetComponent<Animator> ().SetBool ("Main", true);
-			GameObject.Find ("Back").GetComponent<Animator> ().SetBool ("Back", false);
+			RestoreMainButtons ();
 			BottomBar.GetComponent<Image> ().enabled = true;
 
 			BottomBar.GetComponent<Animator> ().SetBool ("BBar", false);
 			BallColorBar.GetComponent<Animator> ().SetBool ("Colorbar", false);
-			RecordingController.SetActive (false);
-			RecordingPanel.GetComponent<Animator> ().SetBool ("record", false);
-			RecordingPanel.SetActive (false);
+			HideRecording ();
 			Invoke ("PopUpBoolWait", 5f);
 		}
 	}
@@ -172,19 +125,14 @@
 	void TrainPref(){
 		if (PlayerPrefs.GetInt ("Main") == 1) {
 			
-			PlayerPrefs.SetInt ("Train", 1);
-			PlayerPrefs.SetInt ("Main", 0);
+			SetModePrefs ("Train", true);
 			MainCam.SetActive (false);
 			TrainingAreaCam.gameObject.SetActive (true);
 			TrainingOBJ.SetActive (true);
 			TrainingHurdleOBJ.SetActive (true);
-			Coin.GetComponent<Animator> ().SetBool ("Coin", false);
-			RecordingController.SetActive (true); 
-			RecordingPanel.SetActive (true);
-			RecordingPanel.GetComponent<Animator> ().SetBool ("record", true);
+			ShowRecording (false);
 		} else {
-			PlayerPrefs.SetInt ("Train", 0);
-			PlayerPrefs.SetInt ("Main", 1);
+			SetModePrefs ("Train", false);
 			TrainingAreaCam.gameObject.SetActive (false);
 			MainCam.SetActive (true);
 			// DogTrain is looked up by name, so it must still be active when training is left;
@@ -193,17 +141,45 @@
 			TrainingOBJ.SetActive (false);
 			TrainingHurdleOBJ.SetActive (false);
 			BottomBar.GetComponent<Animator> ().SetBool ("BBar", false);
-			GameObject.Find ("TopBanner").GetComponent<Animator> ().SetBool ("Bar", false);
-			GameObject.Find ("Train").GetComponent<Animator> ().SetBool ("Train", true);
-			GameObject.Find ("BathB").GetComponent<Animator> ().SetBool ("Bath", true);
-			GameObject.Find ("NightButton").GetComponent<Animator> ().SetBool ("Night", true);
-			GameObject.Find ("MainMenu").GetComponent<Animator> ().SetBool ("Main", true);
-			GameObject.Find ("Back").GetComponent<Animator> ().SetBool ("Back", false);
-			RecordingController.SetActive (false);
-			RecordingPanel.GetComponent<Animator> ().SetBool ("record", false);
-			RecordingPanel.SetActive (false);
-			Invoke ("PopUpBoolWait", 5f);
-		}
+			RestoreMainButtons ();
+			HideRecording ();
+			Invoke ("PopUpBoolWait", 5f);
+		}
+	}
+	/// <summary>
+	/// Writes a mode key and "Main" as a pair: entering stores 1 and 0, leaving stores 0 and 1.
+	/// Each mode calls this before touching any object, so OnEnable handlers see the new values.
+	/// </summary>
+	void SetModePrefs(string modeKey, bool entering){
+		PlayerPrefs.SetInt (modeKey, entering ? 1 : 0);
+		PlayerPrefs.SetInt ("Main", entering ? 0 : 1);
+	}
+	/// <summary>
+	/// Sets the coin animation and brings up the recording controls in the order every mode uses.
+	/// </summary>
+	void ShowRecording(bool coin){
+		Coin.GetComponent<Animator> ().SetBool ("Coin", coin);
+		RecordingController.SetActive (true);
+		RecordingPanel.SetActive (true);
+		RecordingPanel.GetComponent<Animator> ().SetBool ("record", true);
+	}
+	void HideRecording(){
+		RecordingController.SetActive (false);
+		RecordingPanel.GetComponent<Animator> ().SetBool ("record", false);
+		RecordingPanel.SetActive (false);
+	}
+	/// <summary>
+	/// Replays the main-view button animations when a mode is left. GameObject.Find only returns
+	/// active objects, so TopBanner, Train, BathB, NightButton, MainMenu and Back must all be
+	/// active here or the chained GetComponent call throws.
+	/// </summary>
+	void RestoreMainButtons(){
+		GameObject.Find ("TopBanner").GetComponent<Animator> ().SetBool ("Bar", false);
+		GameObject.Find ("Train").GetComponent<Animator> ().SetBool ("Train", true);
+		GameObject.Find ("BathB").GetComponent<Animator> ().SetBool ("Bath", true);
+		GameObject.Find ("NightButton").GetComponent<Animator> ().SetBool ("Night", true);
+		GameObject.Find ("MainMenu").GetComponent<Animator> ().SetBool ("Main", true);
+		GameObject.Find ("Back").GetComponent<Animator> ().SetBool ("Back", false);
 	}
 	/// <summary>
 	/// Maps a colour button index to BallColorMaterial[colorbtn]. Only 0–5 are handled, so index 5
@@ -211,27 +187,8 @@
 	/// Example: Ballcolors(3) assigns BallColorMaterial[3].
 	/// </summary>
 	public void Ballcolors(int colorbtn){
-		switch (colorbtn) {
-		case 0:
-			Instantiatedball.GetComponent<Renderer> ().material = BallColorMaterial [0];
-			break;
-		case 1:
-			Instantiatedball.GetComponent<Renderer> ().material = BallColorMaterial [1];
-			break;
-		case 2:
-			Instantiatedball.GetComponent<Renderer> ().material = BallColorMaterial [2];
-			break;
-		case 3:
-			Instantiatedball.GetComponent<Renderer> ().material = BallColorMaterial [3];
-			break;
-		case 4:
-			Instantiatedball.GetComponent<Renderer> ().material = BallColorMaterial [4];
-			break;
-		case 5:
-			Instantiatedball.GetComponent<Renderer> ().material = BallColorMaterial [5];
-			break;
-		default:
-			break;
+		if (colorbtn >= 0 && colorbtn <= 5) {
+			Instantiatedball.GetComponent<Renderer> ().material = BallColorMaterial [colorbtn];
 		}
 	}
 
@@ -294,94 +251,13 @@
 	public void LockBtnControl(int i){
 		LockCheck = i;
 		ButtonSound.GetComponent<AudioSource> ().Play ();
-		switch (i) {
-		case 1:
+		if (i >= 1 && i <= LockGoldCosts.Length) {
 			NewDayAndLockPanel.SetActive (true);
 			NewDayAndLock.SetActive (true);
 			RewardedVideoBtn.SetActive (true);
 			UnlockButton.SetActive (true);
 			NewDayAndLock.GetComponent<Animator> ().SetBool ("Morning", true);
-			NewDayAndLock.transform.GetChild (0).GetComponent<Text> ().text = "You Can unlock this area with 500 Gold ";
-
-			break;
-		case 2:
-			NewDayAndLockPanel.SetActive (true);
-			NewDayAndLock.SetActive (true);
-			RewardedVideoBtn.SetActive (true);
-			UnlockButton.SetActive (true);
-			NewDayAndLock.GetComponent<Animator> ().SetBool ("Morning", true);
-			NewDayAndLock.transform.GetChild (0).GetComponent<Text> ().text = "You Can unlock this area with 1000 Gold ";
-
-			break;
-		case 3:
-			NewDayAndLockPanel.SetActive (true);
-			NewDayAndLock.SetActive (true);
-			RewardedVideoBtn.SetActive (true);
-			UnlockButton.SetActive (true);
-			NewDayAndLock.GetComponent<Animator> ().SetBool ("Morning", true);
-			NewDayAndLock.transform.GetChild (0).GetComponent<Text> ().text = "You Can unlock this area with 1500 Gold ";
-
-			break;
-		case 4:
-			NewDayAndLockPanel.SetActive (true);
-			NewDayAndLock.SetActive (true);
-			RewardedVideoBtn.SetActive (true);
-			UnlockButton.SetActive (true);
-			NewDayAndLock.GetComponent<Animator> ().SetBool ("Morning", true);
-			NewDayAndLock.transform.GetChild (0).GetComponent<Text> ().text = "You Can unlock this area with 1800 Gold ";
-
-
-			break;
-		case 5:
-			NewDayAndLockPanel.SetActive (true);
-			NewDayAndLock.SetActive (true);
-			RewardedVideoBtn.SetActive (true);
-			UnlockButton.SetActive (true);
-			NewDayAndLock.GetComponent<Animator> ().SetBool ("Morning", true);
-			NewDayAndLock.transform.GetChild (0).GetComponent<Text> ().text = "You Can unlock this area with 2200 Gold ";
-
-
-			break;
-		case 6:
-			NewDayAndLockPanel.SetActive (true);
-			NewDayAndLock.SetActive (true);
-			RewardedVideoBtn.SetActive (true);
-			UnlockButton.SetActive (true);
-			NewDayAndLock.GetComponent<Animator> ().SetBool ("Morning", true);
-			NewDayAndLock.transform.GetChild (0).GetComponent<Text> ().text = "You Can unlock this area with 2500 Gold ";
-
-
-			break;
-		case 7:
-			NewDayAndLockPanel.SetActive (true);
-			NewDayAndLock.SetActive (true);
-			RewardedVideoBtn.SetActive (true);
-			UnlockButton.SetActive (true);
-			NewDayAndLock.GetComponent<Animator> ().SetBool ("Morning", true);
-			NewDayAndLock.transform.GetChild (0).GetComponent<Text> ().text = "You Can unlock this area with 2800 Gold ";
-
-
-			break;
-		case 8:
-			NewDayAndLockPanel.SetActive (true);
-			NewDayAndLock.SetActive (true);
-			RewardedVideoBtn.SetActive (true);
-			UnlockButton.SetActive (true);
-			NewDayAndLock.GetComponent<Animator> ().SetBool ("Morning", true);
-			NewDayAndLock.transform.GetChild (0).GetComponent<Text> ().text = "You Can unlock this area with 3000 Gold ";
-
-
-			break;
-		case 9:
-			NewDayAndLockPanel.SetActive (true);
-			NewDayAndLock.SetActive (true);
-			RewardedVideoBtn.SetActive (true);
-			UnlockButton.SetActive (true);
-			NewDayAndLock.GetComponent<Animator> ().SetBool ("Morning", true);
-			NewDayAndLock.transform.GetChild (0).GetComponent<Text> ().text = "You Can unlock this area with 3500 Gold ";
-			break;
-		default:
-			break;
+			NewDayAndLock.transform.GetChild (0).GetComponent<Text> ().text = "You Can unlock this area with " + LockGoldCosts [i - 1] + " Gold ";
 			
 	
 		}
